The sales settings of a merchandize product are mostly fixed at construction. Issue quantity limits, the variable price range, the issue validity period and the contact requirement can only be read afterwards, and a product created with localized names can never get a price range or validity period. Make these settings changeable on an existing product, including going back to no limits or no variable price. Let a product take over all sales settings of another one without its additional items, and let creation with localized names accept the full settings. Existing construction and copying must give the same results as today.

The sales settings of this class are treated unevenly. The contingent flags are ordinary properties with a setter, so anyone holding a product can switch them. Issue validity and the contact requirement have only a getter, and the same is true of the upper issue quantity limit and the price bounds. Whoever creates a product through a constructor that does not take these values has no public way to supply them later, and whoever wants to correct one has to build a new product.

The constructor for localized names shows the gap most plainly. It stores the two quantities, the contact requirement and the two contingent flags, and it says nothing about a price range or a validity period. Such a product therefore reports VariablePriceInput as false and a null IssueValidityTime, and it stays that way. Nothing about localized names justifies that; it looks like an omission in the parameter list.

I want the settings to be changeable in the groups in which they make sense. The two quantities form one group and the two price bounds another, so each pair gets one method that takes both values. Separate setters for the price bounds would be awkward, because the flag behind VariablePriceInput depends on both of them, and a caller who sets them one after the other would pass through a state nobody asked for. Validity and contact requirement stand alone, so a plain setter on the existing property is enough, in line with the contingent flags.

The price rule already exists in the constructor with the full parameter list, and I do not want a second version of it. Today the constructor switches variable price input on when either bound differs from Money.Zero, and otherwise touches nothing. That is correct only because a fresh instance already has the flag at false and both bounds at Money.Zero. On an existing product the off case has to be written out, or the old range would survive.

An example makes this concrete. With a minimum of zero and a maximum of 50 the present constructor sets the flag to true, the minimum to zero and the maximum to 50, and the new method does exactly the same. If the same product is then given zero for both bounds, the present block moved unchanged into a method would skip its body and leave the flag true with a maximum of 50. The new method takes its other branch, sets the flag to false and puts both fields back to Money.Zero.

In that branch I assign Money.Zero itself and not the values passed in. The constructor today leaves the fields at Money.Zero when both arguments compare equal to it, and an amount that compares equal might still carry other details, probably a currency. Keeping the assignment explicit means a caller of the constructor gets precisely the field values it gets now.

Going back to no settings deserves its own call. For the price range, clearing is the same as passing zero twice, so it delegates. For the quantities there is no such natural argument, since I do not want callers to guess how an unset Quantity looks. Clearing therefore assigns the default value of the type, which is what the fields hold when no constructor has assigned them, whether Quantity is a class or a struct.

I deliberately do not check that a minimum lies below its maximum. The present constructor accepts any pair, so rejecting one in the new methods would make the same values legal at creation and illegal afterwards, and rejecting them in both would break callers who pass them today. The lines I am working with also only ever compare Money for inequality, so an ordering check would rest on something I would first have to verify. The documentation of the methods says that the values are stored as given.

Taking over settings from another product is the other half of the need. The copy constructor is no substitute, because it goes through the base copy and also assigns the source's additional item dictionary, so the two products share their items. What is useful is the middle part of that constructor: contact requirement, default categories, price range, validity, quantities and contingent flags. I move that part into a public method and let the copy constructor call it, which keeps one list of settings to maintain.

The move needs care in one respect. The copy constructor only assigns the categories and the validity period when the source has them, because its own fields are still null. A product that already has a validity period and takes over the settings of one without any must end up with null, so the method assigns in both cases. For the copy constructor the outcome is unchanged: null stays null, and existing values are cloned as before, with a cloned category still wrapping the source's attribute instance.

In the takeover I copy the price flag and both bounds directly instead of sending them through the range rule. The source is already in a consistent state, and a straight copy is what the copy constructor does today. The null check in the copy constructor stays where it is, so its exception still names obj, while the new method has its own check for callers that use it directly. The additional items stay outside the method, and the assignment in the copy constructor remains beside its comment.

For localized names I add an overload with the price bounds and the validity period placed between the quantities and the contact requirement, as in the full constructor. The existing signature stays and forwards to it with Money.Zero twice and a null period. Those arguments lead the range method into its off branch, so a product built through the old signature has the same quantities, flags, zero bounds and null validity as now. The two signatures differ in parameter count, so no existing call becomes ambiguous.

Package and TicketProduct derive from this class, so they inherit the new members without any work of their own, and Product only reads ExternalContingentManagement and walks the additional items, neither of which changes shape. None of the new methods is virtual, which matters because constructors call them and an override would run before the derived constructor body. Settings that a derived type adds itself are not taken over, and the method's documentation says so. Whether a derived type already has a member with one of the new names still has to be checked; that would most likely be a compiler warning and not a failure. Some comments also need to follow, namely the file header, the note on the Money.Zero defaults and the one on where the external contingent flag gets its value.

Tests should pin down the transitions rather than the getters. A range of zero to 50 followed by zero and zero must read as off with both bounds at zero, and clearing the quantities must give the same values as a product built from name and description alone. A takeover from a product without validity or default categories must remove those of the receiver, and one from a product with a validity period must leave the receiver with its own clone. The receiver's additional items must be untouched by a takeover, while a copy still shares the dictionary of its source. Finally, both localized constructors should agree when the longer one is given zero bounds and no period.

@@ -6,7 +6,9 @@
  * product and throw CircularReferenceException before storing anything. The copy constructor
  * clones categories and the validity period but shares the additional item dictionary with its
  * source. Clone is overridden to go through that copy constructor, so a copy keeps this runtime
- * type.
+ * type. The sales settings can also be changed after construction, group by group or all at once
+ * by taking them over from another product; additional product items are never part of such a
+ * takeover.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     bool _variablePriceInput;
     /// <summary>
     /// Money.Zero defaults mean VariablePriceMin and VariablePriceMax read zero whenever variable
-    /// price input stays off.
+    /// price input is off; SetVariablePriceRange restores them when it switches the input off
+    /// again.
     /// </summary>
     Money _minVariablePriceInput = Money.Zero;
     Money _maxVariablePriceInput = Money.Zero;
@@ -98,17 +101,8 @@
         isAdditionalProductOnly, taxModel, automaticReceipt, reservedForSpecialUseCase, contactDataDeletionMode,
         contactDataDeletionOffsetDays, externalId, active)
     {
-      _minIssueQuantity = minIssueQuantity;
-      _maxIssueQuantity = maxIssueQuantity;
-      // Variable price input switches on when either bound is non-zero: min 0 and max 50 gives
-      // true with a min of zero, while both zero leaves the flag false and both fields at
-      // Money.Zero.
-      if (variablePriceMin != Money.Zero || variablePriceMax != Money.Zero)
-      {
-        _variablePriceInput = true;
-        _minVariablePriceInput = variablePriceMin;
-        _maxVariablePriceInput = variablePriceMax;
-      }
+      SetIssueQuantityLimits(minIssueQuantity, maxIssueQuantity);
+      SetVariablePriceRange(variablePriceMin, variablePriceMax);
       _issueValidityTime = issueValidityTime;
       _contactRequired = contactRequired;
       ExternalContingentManagement = externalContingentManagement;
@@ -121,10 +115,26 @@
     public MerchandizeProduct(IList<LocalizedText> localizedName, string description, TaxModel taxModel, string externalId, 
       bool active, Quantity minIssueQuantity, Quantity maxIssueQuantity, 
       bool contactRequired, bool externalContingentManagement, bool internalContingentManagement)
+      : this(localizedName, description, taxModel, externalId, active, minIssueQuantity, maxIssueQuantity,
+        Money.Zero, Money.Zero, null, contactRequired, externalContingentManagement, internalContingentManagement)
+    {
+      // Do nothing
+    }
+
+    /// <summary>
+    /// Takes the complete sales settings for a product with localized names. Two zero price bounds
+    /// leave variable price input off, and a null issueValidityTime means that no validity period
+    /// is set.
+    /// </summary>
+    public MerchandizeProduct(IList<LocalizedText> localizedName, string description, TaxModel taxModel, string externalId,
+      bool active, Quantity minIssueQuantity, Quantity maxIssueQuantity, Money variablePriceMin,
+      Money variablePriceMax, TimePeriod issueValidityTime, bool contactRequired, bool externalContingentManagement,
+      bool internalContingentManagement)
       : base(localizedName, description, taxModel, externalId, active)
     {
-      _minIssueQuantity = minIssueQuantity;
-      _maxIssueQuantity = maxIssueQuantity;
+      SetIssueQuantityLimits(minIssueQuantity, maxIssueQuantity);
+      SetVariablePriceRange(variablePriceMin, variablePriceMax);
+      _issueValidityTime = issueValidityTime;
       _contactRequired = contactRequired;
       ExternalContingentManagement = externalContingentManagement;
       InternalContingentManagement = internalContingentManagement;
@@ -136,29 +146,7 @@
       {
         throw new ArgumentNullException(nameof(obj));
       }
-      _contactRequired = obj._contactRequired;
-      if (obj._defaultConsumerCategory != null)
-      {
-        // Category.Clone builds a new Category over the same AttributeInstance, so the copy wraps
-        // the source's attribute instance rather than a duplicate.
-        _defaultConsumerCategory = (Category)obj._defaultConsumerCategory.Clone();
-      }
-      if (obj._defaultPriceCategory != null)
-      {
-        _defaultPriceCategory = (Category) obj._defaultPriceCategory.Clone();
-      }
-      _variablePriceInput = obj._variablePriceInput;
-      _minVariablePriceInput = obj._minVariablePriceInput;
-      _maxVariablePriceInput = obj._maxVariablePriceInput;
-      if (obj._issueValidityTime != null)
-      {
-        // A null validity period stays null in the copy.
-        _issueValidityTime = (TimePeriod) obj._issueValidityTime.Clone();
-      }
-      _minIssueQuantity = obj._minIssueQuantity;
-      _maxIssueQuantity = obj._maxIssueQuantity;
-      ExternalContingentManagement = obj.ExternalContingentManagement;
-      InternalContingentManagement = obj.InternalContingentManagement;
+      TakeOverSalesSettings(obj);
       // The dictionary is shared by reference, so items added to the copy also show up in the
       // original and the reverse.
       _additionalProductItems = obj._additionalProductItems;
@@ -177,6 +165,31 @@
       get { return _maxIssueQuantity; }
     }
 
+    /// <summary>
+    /// Replaces both issue quantity limits.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given, exactly as the constructors do; there is no check that the
+    /// minimum lies below the maximum.
+    /// </remarks>
+    public void SetIssueQuantityLimits(Quantity minIssueQuantity, Quantity maxIssueQuantity)
+    {
+      _minIssueQuantity = minIssueQuantity;
+      _maxIssueQuantity = maxIssueQuantity;
+    }
+
+    /// <summary>
+    /// Puts both issue quantity limits back to the state of a product created without them.
+    /// </summary>
+    public void ClearIssueQuantityLimits()
+    {
+      SetIssueQuantityLimits(default(Quantity), default(Quantity));
+    }
+
+    /// <summary>
+    /// Tells whether the price may be entered at the sale. Follows from the bounds passed to
+    /// <see cref="SetVariablePriceRange"/>.
+    /// </summary>
     public bool VariablePriceInput
     {
       get { return _variablePriceInput; }
@@ -200,9 +213,46 @@
       get { return _maxVariablePriceInput; }
     }
 
+    /// <summary>
+    /// Replaces the variable price range and switches <see cref="VariablePriceInput"/> accordingly.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are stored as given; there is no check that the minimum lies below the maximum.
+    /// </remarks>
+    public void SetVariablePriceRange(Money variablePriceMin, Money variablePriceMax)
+    {
+      // Variable price input is on when either bound is non-zero: min 0 and max 50 gives true with
+      // a min of zero, while both zero gives false.
+      if (variablePriceMin != Money.Zero || variablePriceMax != Money.Zero)
+      {
+        _variablePriceInput = true;
+        _minVariablePriceInput = variablePriceMin;
+        _maxVariablePriceInput = variablePriceMax;
+      }
+      else
+      {
+        // An earlier range must not survive, so both fields go back to Money.Zero.
+        _variablePriceInput = false;
+        _minVariablePriceInput = Money.Zero;
+        _maxVariablePriceInput = Money.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Switches variable price input off and puts both bounds back to zero.
+    /// </summary>
+    public void ClearVariablePriceRange()
+    {
+      SetVariablePriceRange(Money.Zero, Money.Zero);
+    }
+
+    /// <summary>
+    /// Validity period of an issue; <c>null</c> if none is set.
+    /// </summary>
     public TimePeriod IssueValidityTime
     {
       get { return _issueValidityTime; }
+      set { _issueValidityTime = value; }
     }
 
     public VariableCategoryDictionary<AdditionalProductItem> AdditionalProductItems
@@ -251,6 +301,7 @@
     public bool ContactRequired
     {
       get { return _contactRequired; }
+      set { _contactRequired = value; }
     }
 
     public Category DefaultConsumerCategory
@@ -271,8 +322,8 @@
     /// </remarks>
     public bool ExternalContingentManagement
     {
-      // Set by the constructors that take the flag and copied by the copy constructor; otherwise
-      // false.
+      // Set by the constructors that take the flag and copied by TakeOverSalesSettings, which the
+      // copy constructor uses as well; false until then.
       get;
       set;
     }
@@ -284,6 +335,45 @@
     }
 
     #endregion
+    #region Sales settings takeover
+
+    /// <summary>
+    /// Replaces all sales settings of this product with those of the given one: issue quantity
+    /// limits, variable price range, issue validity time, contact requirement, default categories
+    /// and contingent management flags.
+    /// </summary>
+    /// <remarks>
+    /// Settings the source does not have are removed here too. The additional product items and any
+    /// settings added by derived types are left alone.
+    /// </remarks>
+    public void TakeOverSalesSettings(MerchandizeProduct source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+      SetIssueQuantityLimits(source._minIssueQuantity, source._maxIssueQuantity);
+      _variablePriceInput = source._variablePriceInput;
+      _minVariablePriceInput = source._minVariablePriceInput;
+      _maxVariablePriceInput = source._maxVariablePriceInput;
+      // A null validity period in the source ends up as null here.
+      _issueValidityTime = source._issueValidityTime != null
+        ? (TimePeriod) source._issueValidityTime.Clone()
+        : null;
+      _contactRequired = source._contactRequired;
+      // Category.Clone builds a new Category over the same AttributeInstance, so this product wraps
+      // the source's attribute instance rather than a duplicate.
+      _defaultConsumerCategory = source._defaultConsumerCategory != null
+        ? (Category) source._defaultConsumerCategory.Clone()
+        : null;
+      _defaultPriceCategory = source._defaultPriceCategory != null
+        ? (Category) source._defaultPriceCategory.Clone()
+        : null;
+      ExternalContingentManagement = source.ExternalContingentManagement;
+      InternalContingentManagement = source.InternalContingentManagement;
+    }
+
+    #endregion
     #region Implementation of IClonable
 
     /// <summary>
